The spreadsheet import tests only ever apply rows that come before the refused ones. In the bank sheet the payments that post sit at the top, and in the migration sheet the row with an unknown owner is the last. An import that gives up on valid rows once it meets a bad one would still pass. Please have both tests show that a valid row placed after refused rows is still applied, counted and reflected in the balance, and that uploading the same file again does not apply it twice.

The bank test builds a sheet whose rows 2 and 3 are good payments of 100 and 60, followed by an impossible date, a text amount, a payment to the unmapped account and a receipt number that is not a number. Everything that posts therefore comes before everything that does not. The migration test has the same shape: an opening row of 500, a type-10 row of 200, and only then the row whose owner does not exist.

That ordering leaves a hole. If an import stopped posting after its first refused row, the bank test would still read "Se operaron 2 movimientos" and a balance of 340, because nothing valid remains to be lost. The message for row 7 does prove that the bank loop keeps reading past the earlier errors, but reading and reporting are not the same as posting. For the migration there is not even that much, since no row follows the unknown owner. A person uploading a long sheet with one typo in the middle relies on the rest being applied, so this is worth pinning.

I add one good row at the end of each sheet instead of reordering the ones already there. Moving a bad row into the middle would cover the same ground, but it would renumber the rows that the messages refer to, and rows 4 and 7 are named in the bank assertions. With the new row last, every existing message keeps its row number, and the new row follows all the kinds of refusal at once. A separate test is the other option, but it would have to repeat the people, accounts, mapping and row builder for a single extra line of data.

For the bank sheet the new row 8 is a payment of 45 dated 21/03/2031, with a receipt starting with 84 so that it clashes with none of the others. Its CODIGO is the mapped account, so it should post like rows 2 and 3. The expected count goes from 2 to 3, and the balance from 340 to 500 less 100, 60 and 45, which is 295. An import that stopped posting after row 4 would give 2 and 340, which the present assertions accept and the new ones reject.

The count in RIBTInap moves too. It covers every row whose CODIGO is this account, whether or not the balance changed, so it becomes six: rows 2, 3, 4, 5, 7 and 8. Row 6 goes to the other account and stays outside, and that account must still hold its 500.

In the migration sheet I add row 5, a type-10 movement of 75 dated 2031-03-15 for the real owner. The unknown owner is still reported at row 4, and the closing text should now say one account and 2 movements. The balance becomes 500 less 200 and 75, so 225. If the import ended at the unknown owner it would report 1 movement and leave 300, exactly what the test expects at present.

The repeated uploads need the same care. The second bank upload must still post 0 movements and leave 295, which shows that the late payment is recognised as already loaded; I leave the explicit check on the row 2 message as it is, because the dashed receipt is its point. The second migration upload must leave 225. The statement then lists three dates instead of two, 15/01/2031, 15/02/2031 and 15/03/2031, which also confirms that the late movement is stored once and in order.

I rely on the imports already behaving this way, which is probable given that row 7 is processed after three bad rows, but it still has to be checked by running the tests. Should one fail, the defect is in the import and not in the expectation. The comments carrying worked figures and row counts have to follow the new numbers, otherwise they would contradict the assertions beneath them.

@@ -53,7 +53,8 @@
             Factory.Db(db => { db.CATTRansxCurso.Add(new CATTRansxCurso { CodigoBancario = cuenta.Replace("-", ""), CCTTiposDeTransaccionId = 10 }); return db.SaveChanges(); });
             // Sheet rows are numbered from 2, after the header. Here they hold a dashed receipt, a
             // plain payment, an impossible date, a text amount, a payment to the unmapped account
-            // and a non-numeric receipt number.
+            // and a non-numeric receipt number. The last one is a good payment again, to show that
+            // the refused rows before it do not keep it from being posted.
             object[] Row(string fecha, string boleta, string nit, string dpi, decimal monto, string codigo = null) => new object[] { "Pago curso", "Agencia 01", fecha, boleta, codigo ?? cuenta, nit, dpi, monto, "Marta Cux", 5001, monto, 0, 0, monto };
             var badAmount = Row("17/03/2031", "80" + cliente, "8172635-K", "8172635430803", 25);
             badAmount[7] = "veinticinco";
@@ -63,28 +64,31 @@
                 Row("15/03/2031", "77-" + cliente, "8172635-K", "8172635430803", 100),
                 Row("16/03/2031", "78" + cliente, "8172635-K", "8172635430803", 60),
                 Row("32/03/2031", "79" + cliente, "9182736-1", "9182736410803", 80),
-                badAmount, Row("18/03/2031", "81" + cliente, "8172635-K", "8172635430803", 30, "46-" + cliente), badReceipt);
+                badAmount, Row("18/03/2031", "81" + cliente, "8172635-K", "8172635430803", 30, "46-" + cliente), badReceipt,
+                Row("21/03/2031", "84" + cliente, "8172635-K", "8172635430803", 45));
 
             var messages = await Messages(await Upload(client, "api/Bank/Load", "pagos.xlsx", sheet));
-            Assert.Equal("Se operaron 2 movimientos", messages.Last());
+            Assert.Equal("Se operaron 3 movimientos", messages.Last());
             Assert.Contains("Ocurrio un error con fecha 32/03/2031 en la fila el formato debe de ser dd/MM/yyyy 4", messages);
             Assert.Contains(messages, x => x.StartsWith("No se encontro informacion asociada a la persona"));
             Assert.Contains("Ocurrio un error al operar el movimiento de la fila 7", messages);
-            // Worked example: the account opened at 500 and the two posted payments of 100 and 60
-            // take it down to 340. The unmapped account keeps its 500.
-            Assert.Equal(340, await Saldo(client, cliente, cuenta));
+            // Worked example: the account opened at 500 and the three posted payments of 100, 60
+            // and 45 take it down to 295. The 45 comes from row 8, after every refused row. The
+            // unmapped account keeps its 500.
+            Assert.Equal(295, await Saldo(client, cliente, cuenta));
             Assert.Equal(500, await Saldo(client, cliente, "46-" + cliente));
-            // All five rows whose CODIGO is this account are recorded in RIBTInap, although only
-            // two of them changed the balance.
-            Assert.Equal(5, Factory.Db(db => db.RIBTInap.Count(x => x.CodigoCapacitacion == cuenta)));
+            // All six rows whose CODIGO is this account are recorded in RIBTInap, although only
+            // three of them changed the balance.
+            Assert.Equal(6, Factory.Db(db => db.RIBTInap.Count(x => x.CodigoCapacitacion == cuenta)));
 
             // The same file again: the payments are already there, dashed receipt numbers included.
             messages = await Messages(await Upload(client, "api/Bank/Load", "pagos.xlsx", sheet));
             // The second upload posts nothing and reports the dashed receipt of row 2 as already
-            // loaded, so the balance stays at 340.
+            // loaded. The payment after the refused rows is not taken again either, so the balance
+            // stays at 295.
             Assert.Equal("Se operaron 0 movimientos", messages.Last());
             Assert.Contains(messages, x => x.StartsWith("Ya se encuentra un movimiento cargado para la persona Marta Cux en la fila 2"));
-            Assert.Equal(340, await Saldo(client, cliente, cuenta));
+            Assert.Equal(295, await Saldo(client, cliente, cuenta));
 
             // A cash cell that is not a number fails the import, and its file is removed.
             var cash = Row("20/03/2031", "83" + cliente, "8172635-K", "8172635430803", 5);
@@ -135,24 +139,26 @@
             var sheet = Spreadsheet.Xlsx(MigrationHeader,
                 Row(userName, 1, "M1-", "2031-01-15", 500),
                 Row(userName, 10, "M2-", "2031-02-15", 200),
-                Row("nadie-" + cuenta, 10, "M3-", "2031-02-16", 50));
+                Row("nadie-" + cuenta, 10, "M3-", "2031-02-16", 50),
+                // A good row after the unknown owner, which must not stop the import.
+                Row(userName, 10, "M4-", "2031-03-15", 75));
 
             var messages = await Messages(await Upload(client, "api/ImportData/CreateAccountAndMovement", "cuentas.xlsx", sheet));
-            // Worked example: the first row opens the account at 500 and the type-10 row takes 200
-            // off, leaving 300. The unknown owner is reported with sheet row 4, counting the
-            // header as row 1.
-            Assert.Equal(new[] { $"Usuario no encontrado nadie-{cuenta} en la fila 4", "Se cargaron 1 cuentas y se operacion 1 movimientos" }, messages);
+            // Worked example: the first row opens the account at 500 and the type-10 rows take 200
+            // and 75 off, leaving 225. The unknown owner is reported with sheet row 4, counting
+            // the header as row 1, and the row after it is still applied.
+            Assert.Equal(new[] { $"Usuario no encontrado nadie-{cuenta} en la fila 4", "Se cargaron 1 cuentas y se operacion 2 movimientos" }, messages);
             var id = user.GetProperty("id").GetString();
-            Assert.Equal(300, await Saldo(client, id, cuenta));
+            Assert.Equal(225, await Saldo(client, id, cuenta));
             // The same file again applies no movement twice.
             await Upload(client, "api/ImportData/CreateAccountAndMovement", "cuentas.xlsx", sheet);
             // A second import of the same file applies no movement again, so the balance stays at
-            // 300.
-            Assert.Equal(300, await Saldo(client, id, cuenta));
+            // 225.
+            Assert.Equal(225, await Saldo(client, id, cuenta));
             var statement = await Get(client, $"api/CCTMovimientos/DetailCCTMovimiento?IdCliente={id}&Cuenta={cuenta}");
-            // The statement lists the opening row and the movement, in date order, with dates
+            // The statement lists the opening row and both movements, in date order, with dates
             // rewritten as dd/MM/yyyy.
-            Assert.Equal(new[] { "15/01/2031", "15/02/2031" }, statement.EnumerateArray().Select(x => x.GetProperty("fecha").GetString()));
+            Assert.Equal(new[] { "15/01/2031", "15/02/2031", "15/03/2031" }, statement.EnumerateArray().Select(x => x.GetProperty("fecha").GetString()));
         }
     }
 }
